Paged reports loaded through GetTableData return one footer row, the grand total for the whole query. A user reading page 2 of a long report has no figure for the rows on screen, and has to add them up by hand to check them. Report authors should be able to name the columns that make sense to add up and get a subtotal for the current page as a second footer row, after the grand total, labelled 本页小计 unless they choose other wording. Reports that ask for nothing, unpaged reports and charts must keep today's footer.

GetTableData ends by handing the response a total, the rows in data, and a footer array with exactly one element, the result of CommonEnum.ToFooter(record, footerName). That element comes from the summary result, so it describes the whole query. Nothing in the response describes the page itself, although the rows of that page are already in data when the footer is put together.

The need follows from paging. With a page size of 20 and several hundred matching rows, the single footer row shows a sum the reader cannot compare with anything on screen. The missing number is the sum over the rows just returned, and it costs no further query, because the second procedure call has already delivered them.

Asking the procedure for the subtotal is the first alternative I consider. It would mean another value for the summary flag or another parameter, and every report procedure would have to understand it. Adding up a page of rows in memory is cheap and leaves the database contract alone, so I do it here, in the method that holds both results.

The next question is which columns to add up. Summing every numeric column is tempting, but a report can carry prices, ratios, years or numeric codes, and their sums are meaningless or misleading. The model cannot tell a quantity from a unit price by its type. The report author can, so the columns are named explicitly in a list called PageSumFields, and an empty list means no subtotal.

That list follows the pattern Parameters already sets. Both constructors that take a request start Parameters as an empty list so that a service can add to it, and the services do exactly that before calling GetTableData. I initialise PageSumFields beside it in both constructors, so a service can write s.PageSumFields.Add("sale_amt") in the same style. The parameterless constructor leaves it null, as it does Parameters, so the subtotal code has to accept null as well as empty.

The position of the new row matters. Printed reports often put the page subtotal above the grand total, but a consumer may read the first footer element as the grand total today. I keep that element first and append the subtotal after it. A report that names no columns still gets an array of one element holding the same ToFooter result.

I do not pass the subtotal through CommonEnum.ToFooter. I could build a one-row table and call it, but that helper takes only a table and a column name, so there is no way to hand it a different label, and the two rows could end up indistinguishable. A Dictionary<string, object> keyed by column name is simple, and it probably serialises to the same kind of object the grid already reads; that is worth checking once against a real page. The label goes under footerName, the column the caller already designates for it.

The label defaults to 本页小计, and PageFooterText replaces it when it holds something other than white space. I resolve the default at the point of use and not in the constructors, so a model made with the parameterless constructor also gets a readable label.

Take a paged table request for page 2 with a page size of 2, where the rows returned have sale_amt 120.50 and 79.50 and the footer column is branch_name. Today the footer array holds only the grand total. With sale_amt named, it holds the grand total and then a second entry with sale_amt 200.00 and branch_name 本页小计. If the service also names sale_qty and the result has no such column, that name is skipped and the rest of the entry is unchanged.

Cell values need care, because a procedure may return amounts as text. The sum reads each cell through ToString and decimal.TryParse, allowing thousands separators and exponents, in the current culture for both directions. So "1,234.50" counts as 1234.50 under a culture that groups with commas. Database nulls and blank strings both turn into blank text and are passed over, which is how a sum normally treats missing values.

A cell that holds something else, such as "12.5%" or "n/a", is different. Skipping it would yield a subtotal that looks right and is not, and throwing would take the whole report down for the sake of an extra row. I leave that column out of the subtotal instead, so the reader sees a gap and not a wrong number. If no named column can be added up, no subtotal row appears at all, since a bare label would be noise.

There are also cases where a page subtotal has no meaning. When EnablePagination is false the report is not being read page by page, and when ReportType is not Table there is no grid page to describe, so both yield only the grand total. A page that comes back null or without rows gets no subtotal either. The row count does not enter into it: a paged report whose rows all fit on one page still shows both rows, so the footer keeps the same shape while the user changes filters.

The comments have to follow. The header says what GetTableData produces, the comment on the parameterless constructor says what stays null, and the comment above the return speaks of one footer built from the first result. Each needs to cover the optional second row. The only new import is System.Globalization, for the number styles and the culture.

Tests should pin the default first: with no columns named, the footer has one element. Then, with a fake database helper, two rows of 120.50 and 79.50 should give a second element with 200.00 and the default label, and a custom text should replace that label. Further cases worth fixing are a null cell that is ignored, a text cell such as "n/a" that removes only its own column, an unknown column name, pagination switched off, and an empty page. In each of them the first footer element should still be the grand total.

@@ -4,9 +4,12 @@
  * ReportFlag and ReportType into @page_id and @page_count, then adds the flag, filter and
  * operator. GetTableData calls the procedure twice on the same instance. The first call reads the
  * total row count and footer from a summary result. The second call comes after ReportFlag has
- * been changed to Detaile, and it returns the rows.
+ * been changed to Detaile, and it returns the rows. When PageSumFields names columns of a paged
+ * table report, GetTableData also adds those columns up over the returned rows and appends the
+ * result to the footer as a page subtotal, after the grand total.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Data.SqlClient;
@@ -60,8 +63,26 @@
         public List<SqlParameter> Parameters { get; set; }
 
         /// <summary>
-        /// Leaves Parameters null and the numbers at zero. GetParameters still works in that state
-        /// and simply adds no extra parameters.
+        /// 本页小计默认文本
+        /// </summary>
+        private const string DefaultPageFooterText = "本页小计";
+        /// <summary>
+        /// 本页小计的求和列名
+        /// </summary>
+        /// <remarks>
+        /// Only the columns named here are added up, because prices, ratios and codes are numeric
+        /// too but have no useful sum. Null or empty means no page subtotal.
+        /// </remarks>
+        public List<string> PageSumFields { get; set; }
+        /// <summary>
+        /// 本页小计显示文本，为空时使用默认文本
+        /// </summary>
+        public string PageFooterText { get; set; }
+
+        /// <summary>
+        /// Leaves Parameters and PageSumFields null and the numbers at zero. GetParameters still
+        /// works in that state and simply adds no extra parameters, and GetTableData adds no page
+        /// subtotal.
         /// </summary>
         public SHParameterModel()
         { }
@@ -89,6 +110,9 @@
             // Starts with an empty list, so callers can add their own SqlParameter objects before
             // GetParameters runs.
             this.Parameters = new List<SqlParameter>();
+            // Also empty at first: a report gets a page subtotal only after the caller names the
+            // columns to add up.
+            this.PageSumFields = new List<string>();
         }
         /// <summary>
         /// 实例化
@@ -108,6 +132,7 @@
             var enablePagination = rules.GetQueryCondiction<string>("EnablePagination", false);
             this.EnablePagination = enablePagination == null || enablePagination.IsTrue();
             this.Parameters = new List<SqlParameter>();
+            this.PageSumFields = new List<string>();
         }
 
         /// <summary>
@@ -173,7 +198,11 @@
         /// 加载数据-datatable形式
         /// </summary>
         /// <param name="_dbHelper"></param>
-        /// <param name="footerName"></param>
+        /// <param name="footerName">合计、本页小计文本所在的列名</param>
+        /// <remarks>
+        /// The first footer row is always the grand total. A page subtotal follows it when
+        /// PageSumFields asks for one and the report is a paged table.
+        /// </remarks>
         /// <returns></returns>
         public ReportResponseModel GetTableData(IDatabaseHelper _dbHelper, string footerName)
         {
@@ -189,12 +218,95 @@
                 // this instance in Detaile afterwards.
                 this.ReportFlag = CommonEnum.ReportFlag.Detaile;
                 var data = _dbHelper.ExecuteQueryAsDataTable(ProName, CommandType.StoredProcedure, GetParameters().ToArray());
-                // The footer is built from the first result, and the rows come from the second.
-                return new ReportResponseModel(total, data, new object[] { CommonEnum.ToFooter(record, footerName) });
+                // The grand total is built from the first result and stays the first footer row.
+                // The rows, and the page subtotal if there is one, come from the second.
+                var footers = new List<object> { CommonEnum.ToFooter(record, footerName) };
+                var pageFooter = GetPageFooter(data, footerName);
+                if (pageFooter != null)
+                {
+                    footers.Add(pageFooter);
+                }
+                return new ReportResponseModel(total, data, footers.ToArray());
             }
             // A null or empty first result returns a zero total with no rows and no footer, and
             // the second query is skipped.
             return new ReportResponseModel(0, new object[0], new object[0]);
         }
+
+        /// <summary>
+        /// 获取本页小计
+        /// </summary>
+        /// <param name="data">当前页的明细数据</param>
+        /// <param name="footerName">小计文本所在的列名</param>
+        /// <returns>不需要小计时返回null</returns>
+        private Dictionary<string, object> GetPageFooter(DataTable data, string footerName)
+        {
+            // Without pages there is nothing to subtotal: the grand total already says it all.
+            if (!EnablePagination || ReportType != CommonEnum.ReportType.Table)
+            {
+                return null;
+            }
+            if (PageSumFields == null || PageSumFields.Count == 0)
+            {
+                return null;
+            }
+            if (data == null || data.Rows.Count == 0)
+            {
+                return null;
+            }
+            var footer = new Dictionary<string, object>();
+            foreach (string field in PageSumFields)
+            {
+                if (string.IsNullOrWhiteSpace(field) || !data.Columns.Contains(field))
+                {
+                    continue;
+                }
+                // The lookup ignores case, so the key is taken from the column and matches the
+                // rows exactly.
+                DataColumn column = data.Columns[field];
+                decimal sum;
+                if (TrySumColumn(data, column, out sum))
+                {
+                    footer[column.ColumnName] = sum;
+                }
+            }
+            // A row with a label and no figures would be of no use.
+            if (footer.Count == 0)
+            {
+                return null;
+            }
+            footer[footerName] = string.IsNullOrWhiteSpace(PageFooterText) ? DefaultPageFooterText : PageFooterText;
+            return footer;
+        }
+
+        /// <summary>
+        /// 对当前页的某一列求和
+        /// </summary>
+        /// <param name="data">当前页的明细数据</param>
+        /// <param name="column">求和列</param>
+        /// <param name="sum">合计值</param>
+        /// <returns>存在无法识别的数值时返回false</returns>
+        private static bool TrySumColumn(DataTable data, DataColumn column, out decimal sum)
+        {
+            sum = 0;
+            foreach (DataRow row in data.Rows)
+            {
+                // A database null becomes an empty text, so it is skipped like a blank cell.
+                string text = row[column].ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                decimal value;
+                // One unreadable cell gives up the whole column: a missing subtotal is better
+                // than a wrong one.
+                if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                {
+                    return false;
+                }
+                sum += value;
+            }
+            return true;
+        }
     }
 }
